Several compare steps in the menu update write only some of the condition flags. The state dispatch, the naming-input result checks, the password check, the status-slot checks and the "word − 33" tests each set Z and C, or Z alone, and leave N and V (and sometimes C) holding whatever an earlier step or callee left there. A real compare always sets all four flags. Everything that later receives the context, such as callees, event handling and an unwind, sees flags the emulated CPU would never hold. Every compare against a constant should update N, Z, C and V exactly as a subtraction does, and every branch should go the same way it does today.

The routine already has a local Compare that computes the difference and sets N, Z, C and V the way a subtraction does. Only some places use it, though: the compare of R4 with 1 and 3 in HandleNamingInput, R0 with 1 in HandleNamingResult, and R0 with 12 and 10 in NeedsReload. Everywhere else the compare is written out by hand, and the hand-written versions differ. The dispatch test against 9 assigns only Z and C. The index test after subtracting 7 assigns only Z and C against 17. The repeated tests against 1 and 2 in both naming handlers assign only C, or only Z. CheckPassword's test of R0 against 0 assigns only Z. HandleStatus and HandleStatusAndConvert assign only Z and C against 1. The two inline compares against 11 in NeedsReload and against 3 in HandleNamingResult come closest. They set Z, C and V but never N.

The cause is simply that these spots stop at the flags the following branch reads. A bhi or bls needs C and Z, and a beq or bne needs Z. The emulated context is shared state, though. After each of these compares ctx.N and ctx.V still hold whatever the last flag-setting step produced, often a callee such as NamingScreen_Init or sub_8012FD8. FinishIdle and FinishWith poll events right after some of these tests, and the handlers then pass the context to further callees through Call. An unwind leaves the frame with the context as it stands. So the stale bits can be observed. They are not merely cosmetic, even though the shared exit path rewrites all four flags through MoveWithFlags and the explicit clears of C and V.

The fix is to route every compare against a constant through the existing Compare helper. That reuses one audited formula instead of adding an eighth hand-rolled copy. I could instead add the missing ctx.N and ctx.V lines to each inline block. That would repeat the V expression half a dozen times, and it is the same drift that produced the present mix. Compare is a local function, so it can be called from the top-level dispatch even though it is declared further down.

Branch decisions cannot change. Compare sets Z from difference == 0 and C from left >= right. Those are equivalent to the expressions the inline code uses today. For example, value − 3 == 0 is the same as value == 3. Only N and V, plus C in the zero test and the tests against 2 and Z in the repeated tests against 1, gain defined values. CheckPassword's test becomes Compare(ctx.R0, 0u), which sets C and clears V as a compare with zero does, and Z still decides the branch.

Two spots repeat a compare whose flags might come from the earlier compare with 1. These are the C test that catches 0 in HandleNamingInput and the same test in HandleNamingResult. Calling Compare(…, 1u) again gives identical flags to the first call, so nothing is lost whether the hardware recompares or not. The comment that says equality is already ruled out stays true, and I reword it to say the compare is repeated. The comment in HandleNamingResult that claims the block "sets flags as Compare would" is false today, because N is missing. It goes away along with the inline code.

Here is an example in HandleNamingResult with R0 = 0x80000002. Compare with 1 leaves N = 1, and the C and Z tests that follow do not touch N. The inline compare with 3 gives a difference of 0x7FFFFFFF and sets V = 1, but N stays 1. Compare(ctx.R0, 3u) gives N = 0, Z = 0, C = 1 and V = 1, which matches a real cmp. The branch still returns with the default result, because Z is clear.

In HandleStatus, suppose the structure's first word is 20. Then R0 becomes 20 − 33 = 0xFFFFFFF3. Today Z = 0 and C = 1, so the bhi path keeps result 11, and N and V are whatever NamingScreen_Init left. With Compare(ctx.R0, 1u) the difference is 0xFFFFFFF2. That gives N = 1 and Z = 0. C = 1 and V = 0, because (left ^ right) & (left ^ difference) is 0xFFFFFFF2 & 0x1 = 0. The result is still 11. A word of 34 still gives R0 = 1 and Z = 1 and takes result 13. HandleStatusAndConvert behaves the same way, with 42 and 43.

The dispatch needs a similar check. State 3 gives 3 − 9 = 0xFFFFFFFA, so N = 1, C = 0 and dispatch proceeds. State 12 gives 3, with N = 0, C = 1 and Z = 0, and it skips to the exit. In the dispatching case AddWithFlags overwrites the flags right away. In the skipping case the compare's flags are the ones the context carries into the exit path. The index test after subtracting 7 works the same way. A result of 5 wraps to 0xFFFFFFFE, and Compare with 17 gives C = 1 and Z = 0, so the handler still returns with 65500. N is now 1 instead of stale.

The shift test in QueryStatus and the byte truncation are not compares, so I leave them as they are. TruncateResultToByte already sets N, Z and C. The Compare helper itself stays unchanged. Its comment already describes the full flag behaviour.

A test should drive each handler with boundary inputs. It should cover states 9 and 10 at the dispatch, input results 0 through 4 and a value with bit 31 set, sub_8039068 results 6, 7, 24 and 25, status words 10, 11 and 12, and structure words 32, 33, 34 and 35. For each it should assert that the chosen path and R5 are unchanged and that ctx.N and ctx.V after each compare match the subtraction of the constant. Seeding N and V with the opposite values before the call makes the stale-flag case visible.

@@ -52,10 +52,10 @@
                 // CloseScreen read through it, and the exit path restores the caller's R6.
                 ctx.R6 = ctx.R1;
                 uint menuState = ctx.R0;
-                // An unsigned compare with 9. Dispatch runs when C is clear or Z is set, that is
-                // for states 0 to 9. A state of 10 or more skips every handler and returns 65500.
-                ctx.Z = menuState == 9u;
-                ctx.C = menuState >= 9u;
+                // An unsigned compare with 9 that sets N, Z, C and V as the cmp does. Dispatch
+                // runs when C is clear or Z is set, that is for states 0 to 9. A state of 10 or
+                // more skips every handler and returns 65500.
+                Compare(menuState, 9u);
 
                 bool completed = true;
                 if (!ctx.C || ctx.Z) {
@@ -289,7 +289,8 @@
                     }
                     AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(2, 1, 1, 0, 1);
                     ctx.R5 = 65500u;
-                    ctx.Z = ctx.R0 == 0u;
+                    // A full compare with 0: Z decides the branch, C is set and V is cleared.
+                    Compare(ctx.R0, 0u);
                     if (!ctx.Z) {
                         Fetch(1, 1, 0, 0, 0);
                         FinishWith(result);
@@ -327,9 +328,9 @@
                     }
                     Fetch(1, 1, 0, 0, 0);
                     Fetch(2, 0, 0, 0, 0);
-                    // Compare with 1 has already ruled out equality, so a clear C here catches
-                    // only 0.
-                    ctx.C = ctx.R4 >= 1u;
+                    // Repeats the compare with 1 so all four flags match the cmp. Equality is
+                    // already ruled out, so a clear C here catches only 0.
+                    Compare(ctx.R4, 1u);
                     if (!ctx.C) {
                         LongBranch();
                         FinishIdle();
@@ -337,7 +338,7 @@
                     }
                     Fetch(1, 1, 0, 0, 0);
                     Fetch(2, 0, 0, 0, 0);
-                    ctx.Z = ctx.R4 - 2u == 0u;
+                    Compare(ctx.R4, 2u);
                     if (ctx.Z) {
                         Fetch(1, 1, 0, 0, 0);
                         FinishWith(11u);
@@ -368,8 +369,7 @@
                     // 7, which wrap: for example, 5 − 7 = 0xFFFFFFFE. A result of 10 gives index
                     // 3, which reads the word at 134450012.
                     ctx.R0 = ctx.R0 - 7u;
-                    ctx.Z = ctx.R0 == 17u;
-                    ctx.C = ctx.R0 >= 17u;
+                    Compare(ctx.R0, 17u);
                     if (ctx.C && !ctx.Z) {
                         LongBranch();
                         return true;
@@ -547,26 +547,23 @@
                         return Restart();
                     }
                     Fetch(2, 0, 0, 0, 0);
-                    ctx.C = ctx.R0 >= 1u;
+                    // Repeats the compare with 1, so a clear C here catches only 0.
+                    Compare(ctx.R0, 1u);
                     if (!ctx.C) {
                         Fetch(1, 1, 0, 0, 0);
                         FinishIdle();
                         return true;
                     }
                     Fetch(2, 0, 0, 0, 0);
-                    ctx.Z = ctx.R0 - 2u == 0u;
+                    Compare(ctx.R0, 2u);
                     if (ctx.Z) {
                         Fetch(1, 1, 0, 0, 0);
                         FinishWith(13u);
                         return true;
                     }
                     Fetch(2, 0, 0, 0, 0);
-                    // Sets flags as Compare would against 3. Only Z decides the branch.
-                    uint value = ctx.R0;
-                    uint difference = value - 3u;
-                    ctx.Z = difference == 0u;
-                    ctx.C = value >= 3u;
-                    ctx.V = (int)((value ^ 3u) & (value ^ difference)) < 0;
+                    // Only Z decides the branch, but N, C and V are set as well.
+                    Compare(ctx.R0, 3u);
                     if (!ctx.Z) {
                         LongBranch();
                         return true;
@@ -641,19 +638,14 @@
                     isClosing = false;
                     AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(1, 0, 1, 0, 1);
                     ctx.R0 = LibRecomp.Loads.Word(ctx.R13 + 48u, hint);
-                    uint status = ctx.R0;
-                    uint difference = status - 11u;
-                    ctx.Z = difference == 0u;
-                    ctx.C = status >= 11u;
-                    ctx.V = (int)((status ^ 11u) & (status ^ difference)) < 0;
+                    Compare(ctx.R0, 11u);
                     if (ctx.Z) {
                         Fetch(1, 1, 0, 0, 0);
                         isClosing = true;
                         return false;
                     }
                     Fetch(2, 0, 0, 0, 0);
-                    ctx.Z = ctx.R0 == 11u;
-                    ctx.C = ctx.R0 >= 11u;
+                    Compare(ctx.R0, 11u);
                     if (ctx.C && !ctx.Z) {
                         Fetch(1, 1, 0, 0, 0);
                         Fetch(2, 0, 0, 0, 0);
@@ -707,8 +699,7 @@
                     ctx.R0 = LibRecomp.Loads.Word(ctx.R1, 621487371u);
                     ctx.R0 = ctx.R0 - 33u;
                     ctx.R5 = 11u;
-                    ctx.Z = ctx.R0 == 1u;
-                    ctx.C = ctx.R0 >= 1u;
+                    Compare(ctx.R0, 1u);
                     if (ctx.C && !ctx.Z) {
                         Fetch(1, 1, 0, 0, 0);
                         return true;
@@ -754,8 +745,7 @@
                     // the word is 33 or 34, which give 43.
                     ctx.R0 = ctx.R0 - 33u;
                     ctx.R5 = 42u;
-                    ctx.Z = ctx.R0 == 1u;
-                    ctx.C = ctx.R0 >= 1u;
+                    Compare(ctx.R0, 1u);
                     if (ctx.C && !ctx.Z) {
                         Fetch(1, 1, 0, 0, 0);
                         return true;
